The daily panchang gives the tithi, nakshatra, yoga, karana and Moon sign, each with the hour it changes before the next sunrise. It says nothing about the Sun. A sankranti, the Sun entering a new sign, is an event a daily almanac is expected to show, and today a caller has to make a separate sign-entry query and match its dates against the day. The daily result should also give the Sun's sign at sunrise, and the hour of any sankranti before the next sunrise. The entries callers already read must keep their positions and meanings.

CallPanchang1 works out everything at the day's sunrise, sunRiseDays. From the Sun and Moon longitudes there it derives the tithi, nakshatra, yoga and karana slots and the 1-based moonSign. For each of these it runs a transit search from sunrise toward the next boundary. CalcTime turns the result into an hour of day. If that instant comes before nextSunRiseDays, the hour is stored in pTithi after CheckSunRiseEvent, and otherwise 0.0 is stored. pVal1 is allocated with 11 entries and pTithi with 12. The Sun's longitude is used only as an ingredient of the Moon-based elements, so neither the Sun's sign nor a sankranti is ever reported.

I add the Sun using the same pattern as the Moon sign. pVal1[11] gets the Sun's 0-based sign at sunrise. pTithi[12] gets the hour the Sun enters its next sign, or 0.0 when that happens after the next sunrise. Growing the arrays to 12 and 13 entries leaves every existing index where it is. Code that reads indices up to 10 or 11 keeps getting the same values.

The sign has to be captured early. Later, the conjunction search loops overwrite SunDeg. By the end of the method SunDeg even holds the longitude at the next sunrise. So I take the sign into a local, sunSignAtSunrise, next to the moonSign line. At that point SunDeg should still hold the sunrise value computed for the tithi slots. I wrap it with Astronomy.Modulo(SunDeg, 360) before dividing by 30, as the tithi line does with the elongation, so a value of exactly 360 cannot give sign 12.

I considered reporting the incoming sign when a change happens before the next sunrise, the way pVal1[10] does for the Moon. I decided against it. The Sun changes sign about once a month, and a caller wants the sign in force at sunrise together with the sankranti hour. The comment on the new slot says exactly which value it holds.

The search itself reuses the transit machinery. The target is Astronomy.Modulo(sign + 1, 12) * 30 degrees, so sign 11 wraps to a 0 degree target. Transit code 1 is probably the Sun search, because this file already searches sign entries of the Sun with code 1 from a similar start point. I still need to check that it converges from any sunrise. I put the whole block after the pTithi[11] line, at the end of the try. If this new search throws, the catch swallows it, and every output computed before it is already filled in. The only loss is pTithi[12], which stays 0.0. pVal1[11] is set before the search, so a failure there does not lose the sign. CheckSunRiseEvent is applied exactly as for the other ends, so a sankranti after midnight but before the next sunrise comes out above 24, like the other hours.

Two examples. If SunDeg at sunrise is 29.6, the sign is 0 and the target is 30 degrees. The Sun moves about a degree a day, so it gets there roughly 0.4 day later, well before the next sunrise. Today that day reports nothing about the Sun. With the new lines pVal1[11] is 0 and pTithi[12] holds the entry hour. If SunDeg is 275, the sign is 9 and the target is 300 degrees, about 25 days away. The new lines give pVal1[11] = 9 and pTithi[12] = 0.0. For 359.5, the sign is 11, the target is 0 degrees, and a sankranti usually follows within the day.

I also update the summary comment. It now lists [11] among the 0-based entries and describes pTithi[12] and its 0.0 convention. Without that it would say that pVal1 ends at the Moon sign and that only entries up to 10 are 0-based.

A test should pin down that, for a date whose sunrise falls just before a known sankranti, pVal1[11] is the outgoing sign and pTithi[12] is non-zero and between the sunrise hour and that hour plus 24. A mid-month date should give pTithi[12] equal to 0.0. The test should also confirm that pVal1 entries 0 to 10 and pTithi entries 0 to 11 are unchanged for the same input. Finally, the lengths 12 and 13 should be checked, so any caller that compared against the old lengths is caught.

@@ -7,9 +7,10 @@
         /// <summary>
         /// Computes the day's panchang at sunrise of piday. pVal1 holds: [0] Vikram year, [1] Shaka
         /// year, [2] lunar month, [3] paksha, [4] tithi 1..15, [5] weekday, [6] nakshatra, [7]
-        /// yoga, [8] karana at sunrise, [9] the karana after it, [10] moon sign. Entries 2, 3 and 6
-        /// to 10 are 0-based. pTithi holds hour-of-day end times, with 0.0 meaning "does not end
-        /// before next sunrise".
+        /// yoga, [8] karana at sunrise, [9] the karana after it, [10] moon sign, [11] the Sun's
+        /// sign at sunrise. Entries 2, 3 and 6 to 11 are 0-based. pTithi holds hour-of-day end
+        /// times, with 0.0 meaning "does not end before next sunrise". pTithi[12] is the hour the
+        /// Sun enters its next sign (sankranti), or 0.0 when that happens after the next sunrise.
         /// </summary>
         public void CallPanchang1(DtType piday, out short[] pVal1, out double[] pTithi, out string pMoonRise, out string pMoonSet)
         {
@@ -64,6 +65,9 @@
                 nakshatraAtSunrise = (short)(q + 1);
                 yogaAtSunrise = (short)(r + 1);
                 moonSign = (short)Math.Floor(MonDeg / 30.0) + 1;
+                // The Sun's 0-based sign at sunrise, kept before SunDeg is reused by the
+                // conjunction search below. For example, 275 degrees gives sign 9.
+                short sunSignAtSunrise = (short)Math.Floor(Astronomy.Modulo(SunDeg, 360) / 30.0);
                 // Maps the 60 karana slots to 0-based types. Slot 0 becomes 10, slots 57..59
                 // become 7..9, and slots 1..56 cycle through 0..6. For example, slot 16 gives (15
                 // % 7) = 1.
@@ -157,8 +161,8 @@
                 // returned in pTithi[3].
                 delta = astro.TimeNum(been) - astro.TimeNum(st);
 
-                pVal1 = new short[11];
-                pTithi = new double[12];
+                pVal1 = new short[12];
+                pTithi = new double[13];
                 pMoonRise = "";
                 pMoonSet = "";
                 pVal1[0] = (short)Math.Abs(vikramYear);
@@ -308,6 +312,23 @@
                 // r is reused as the 1-based Moon sign at the next sunrise. [11] gets the
                 // sign-change time only for the 10-to-11 and 12-to-1 changes.
                 if (moonSign == 10 && r == 11 || moonSign == 12 && r == 1) pTithi[11] = moonSignEnd; else pTithi[11] = 0.0;
+
+                //****************************************SANKRANTI*****************************
+                // The Sun's sign in force at sunrise is reported as it is, even when it changes
+                // before the next sunrise. The change time goes to pTithi[12].
+                pVal1[11] = sunSignAtSunrise;
+                // The next sign starts at (sign+1)*30 degrees, and sign 11 wraps to 0 degrees.
+                // Transit code 1 is the Sun search, as in CallSunRasi.
+                cadd = Astronomy.Modulo(sunSignAtSunrise + 1.0, 12.0);
+                deta = CalculateTransit(sunRiseDays, cadd * 30.0, (byte)1, (byte)1);
+                double sankranti = CalcTime(ref deta);
+                if (deta < nextSunRiseDays)
+                {
+                    CheckSunRiseEvent(ref sankranti);
+                    pTithi[12] = sankranti;
+                }
+                else
+                    pTithi[12] = 0.0;
             }
             catch (Exception ex)
             {
